The two colour motions spell out the same colour-to-buffer packing in six places. Each motion writes the colour, reads it back, and reads it again for the debug dump, each time with the same byte-array conversion. Motion_blend also repeats its "take the current colour, force the alpha, write it back" sequence in both Initialize and Update. If one copy of the packing drifts from the others, saved games stop loading cleanly. I want each of these defined once. Stored bytes, protobuf output, debug text and runtime colours must stay exactly as they are now.

Motion_blend and Motion_color can each be stored field by field through a SerializeBuffer. In both classes the colour goes out as buffer.Write(Color.ToArray()). It comes back through ColorExtension.FromArray(default(Color32), buffer.Read<byte[]>()) in Deserialize, and again through the same expression inside DebugDeserialize, where the result is only formatted into text. That gives two writers and four readers of the same layout, split across two classes and two indentation styles. Nothing ties them together. If the colour encoding ever changes, say to a different array form or to a fixed four-byte write, all six sites have to change in step. Missing one turns a working save into a buffer that is read out of alignment. The debug reader is the one most likely to be forgotten, because nothing fails visibly when its dump is wrong.

The second duplication sits inside Motion_blend. Initialize and Update both contain the same three statements: copy TargetStatus.Color into the Color field, overwrite Color.a with Alpha, and assign Color back to TargetStatus.Color. The doc comment on Update explains why the re-read matters. RGB changes made by other motions since Initialize must survive, and only the alpha is forced. That intent is the real operation of the class, and it is typed out twice.

For the buffer layout I want one small internal static helper class in the same namespace. It will hold a write method and a read method for a Color32. Its bodies will be exactly the calls in use today, buffer.Write(color.ToArray()) and ColorExtension.FromArray(default(Color32), buffer.Read<byte[]>()). Both motions will call it from Serialize, Deserialize and DebugDeserialize. Because the calls inside it are literally the ones they replace, the byte stream cannot differ. ToArray probably comes from the same extension class as FromArray, and the new class sits under the same usings, so it resolves the same way.

I considered a few alternatives. One is a protected helper on CsMotionFix, but that would be a change in another file, and the base class serves many motions that have nothing to do with colour. Another is making Motion_blend derive from Motion_color so it inherits the colour field and its serialization. That would change the protobuf contract. Motion_color is registered as ProtoInclude 103 on CsMotionFix, and both classes use ProtoMember 1 for Color, so nesting one inside the other would change the stored shape of every saved blend motion. A static helper touches neither the class hierarchy nor the protobuf members, so the Stream-based Serialize and Deserialize overloads stay untouched.

For the alpha sequence, I will give Motion_blend a private ApplyAlpha method holding the three statements. Initialize and Update will each call it. It has to keep assigning into the Color field rather than a local. The field is ProtoMember 1 and is also what the SerializeBuffer path writes, so its value after Initialize or Update is part of what gets saved. The doc comment on Update stays accurate because the re-read of TargetStatus.Color now happens inside ApplyAlpha, which Update calls every time. Update still sets IsTerminate and returns its negation, so it still reports completion on the first call.

A small example checks the runtime path. Suppose the target is currently (255, 0, 0, 255), DefaultStatus.Color.a is 200, and the motion gets no parameters. Today Initialize sets Alpha to 200 and the target becomes (255, 0, 0, 200). Now suppose another motion turns the target green, to (0, 255, 0, 200), before Update runs. Update re-reads it and writes (0, 255, 0, 200) back with alpha forced to 200. With ApplyAlpha the same statements run in the same order, so both steps give the same colours, and the Color field ends holding the same value.

For the buffer path, take a blend motion whose Color is (0, 255, 0, 200) and whose Alpha is 200. Today Serialize writes the base fields, then the byte array from ToArray, probably the four channel bytes, then the single byte 200. With the helper it writes the base fields, then the helper's write call on the same colour, then the same Alpha byte. The order stays colour first and Alpha second, so the comment in Serialize about read order remains true. Deserialize and DebugDeserialize still read the colour first and the byte second. The debug line keeps the format "{0} : {1}" with strColor and the decoded Color32, so the dump text is unchanged.

Motion_color gets the same treatment in its three buffer methods. I am leaving its Update and Initialize alone. Each assigns the stored colour to TargetStatus.Color in a single line, and wrapping one assignment in a method would add indirection without removing real duplication. Its doc comment, which says Update writes the stored colour whole, stays true.

The remaining edge cases behave as before. If a buffer holds a malformed colour array, the helper calls the same FromArray with the same default seed, so the outcome matches today's, whatever that is. Nothing changes in how parameters are parsed. Initialize still evaluates only param[0] through CalculateParamByteAt, and the empty-parameter fallback is untouched. MotionTable's "color" entry still constructs Motion_color through the same constructor.

A test should pin down the compatibility promise. It should serialize a Motion_blend and a Motion_color to a SerializeBuffer and compare the bytes with those from the current implementation for a few colours, including alpha 0 and 255. It should then deserialize them and check that Color and Alpha round-trip. The debug dump lines should match character for character. A runtime test should change the target's RGB between Initialize and Update and assert that Motion_blend keeps the new RGB while forcing its alpha.

@@ -39,9 +39,7 @@
 		/// </summary>
 		public override bool Update(float timeSecond, bool terminate)
 		{
-			Color = TargetStatus.Color;
-			Color.a = Alpha;
-			TargetStatus.Color = Color;
+			ApplyAlpha();
 			IsTerminate = true;
 			return !IsTerminate;
 		}
@@ -54,11 +52,20 @@
                 Alpha = DefaultStatus.Color.a;
             else
                 Alpha = CalculateParamByteAt(TargetStatus.Color.a, param[0]);
+			ApplyAlpha();
+			return true;
+        }
+
+		/// <summary>
+		/// Takes the target's current colour, replaces only its alpha with Alpha and writes it back.
+		/// The result is kept in Color, which is the value that gets serialized.
+		/// </summary>
+		private void ApplyAlpha()
+		{
 			Color = TargetStatus.Color;
 			Color.a = Alpha;
 			TargetStatus.Color = Color;
-			return true;
-        }
+		}
 
         protected override void Serialize(Stream stream)
         {
@@ -76,21 +83,21 @@
 
             // Color is written before Alpha; Deserialize and DebugDeserialize read them back in
             // that order.
-            buffer.Write(Color.ToArray());
+            MotionColorBuffer.Write(buffer, Color);
 			buffer.Write(Alpha);
         }
 
         protected override void Deserialize(SerializeBuffer buffer)
         {
             base.Deserialize(buffer);
-            Color = ColorExtension.FromArray(default(Color32), buffer.Read<byte[]>());
+            Color = MotionColorBuffer.Read(buffer);
 			Alpha = buffer.Read<byte>();
         }
 
         protected override void DebugDeserialize(SerializeBuffer buffer, SaveDebugText text)
         {
             base.DebugDeserialize(buffer, text);
-            text.Add(string.Format("{0} : {1}", strColor, ColorExtension.FromArray(default(Color32), buffer.Read<byte[]>())));
+            text.Add(string.Format("{0} : {1}", strColor, MotionColorBuffer.Read(buffer)));
             text.Add(string.Format("{0} : {1}", strAlpha, buffer.Read<byte>()));
         }
     }
@@ -149,19 +156,36 @@
 		{
 			base.Serialize(buffer);
 
-			buffer.Write(Color.ToArray());
+			MotionColorBuffer.Write(buffer, Color);
 		}
 
 		protected override void Deserialize(SerializeBuffer buffer)
 		{
 			base.Deserialize(buffer);
-			Color = ColorExtension.FromArray(default(Color32), buffer.Read<byte[]>());
+			Color = MotionColorBuffer.Read(buffer);
 		}
 
 		protected override void DebugDeserialize(SerializeBuffer buffer, SaveDebugText text)
 		{
 			base.DebugDeserialize(buffer, text);
-			text.Add(string.Format("{0} : {1}", strColor, ColorExtension.FromArray(default(Color32), buffer.Read<byte[]>())));
+			text.Add(string.Format("{0} : {1}", strColor, MotionColorBuffer.Read(buffer)));
+		}
+	}
+
+	/// <summary>
+	/// Writes a Color32 to a SerializeBuffer and reads it back for the colour motions. The
+	/// writers, the readers and the debug dump all share this one layout.
+	/// </summary>
+	internal static class MotionColorBuffer
+	{
+		public static void Write(SerializeBuffer buffer, Color32 color)
+		{
+			buffer.Write(color.ToArray());
+		}
+
+		public static Color32 Read(SerializeBuffer buffer)
+		{
+			return ColorExtension.FromArray(default(Color32), buffer.Read<byte[]>());
 		}
 	}
 }
